When a pipeline's input schema is refreshed, source columns are reconnected to the columns the first step has lost. If two unselected source columns share a display name, both are selected and both are mapped to the same first-step column, so the loader gains a column nobody asked for.

Each lost first-step column should get at most one source column. A match by id must win over a match by name. Among same-named candidates, the one whose database name also matches is preferred, otherwise the first in source order. When nothing needs reconnecting, no column cascade should run for it.

The reconnection runs behind the SelectMissingColumnsOnSchemaUpdate switch, for the data source table and pipeline loader kinds. Today it consists of two independent methods called one after the other. ReselectDisconnectedColumns selects source columns whose own id the first step still expects and staging no longer has. RemapDisconnectedColumns then looks for unselected source columns that carry the display name of a lost first-step column and ties the two ids together.

The weakness is in the second method. It starts from the source side: for every unselected source column it asks the first step for a column with the same display name and keeps the pair if that column is missing from staging. Nothing checks whether another source column has already been paired with the same first-step column. The relation is therefore many to one, while the mapping at the end only makes sense one to one.

Take a source with two unselected columns, id 11 and id 12, both displayed as "Price", and a first step expecting id 7, also "Price", which staging lacks. The present lines build the pairs (11, 7) and (12, 7). Both 11 and 12 are added to the column selection, both are cascaded through all steps, both are removed from the first step, and MapColumn is called with 11 to 7 and then with 12 to 7. Whichever mapping survives, the loader now selects two columns where one was lost, and later steps have been offered both.

Under the new lines the two candidates fall into one group keyed by id 7, and one of them is chosen. If the first-step column's database name finds column 12 in the source, ignoring case, the plan is the single pair (12, 7). If it finds nothing, or finds a column that is not a candidate, the plan is (11, 7), because 11 comes first in the source. Only that id is selected, cascaded, taken back out of the first step and mapped.

I consider leaving an ambiguous column disconnected instead of choosing. That is stricter, but the job later removes orphaned input columns from the initial step, so a column left unconnected would probably be lost there. Today an ambiguous name does lead to a connection, and I do not want to turn a noisy reconnection into a missing column. A predictable choice with a sensible preference is the better trade.

The database name is only a tie-breaker. A name in the first step may have been changed on its way through staging, so it probably does not always equal the source name, and making it a requirement would break reconnections that work now. With a single candidate the chooser returns it at once without looking at database names, so the ordinary case of one lost column and one namesake gives the same pair as before.

The second soft spot is the hand-over between the two methods. The name match relies on the reselection having already changed the selection, and it reads loader.StagingSchema again afterwards. Suppose id 5, "Region", is unselected in the source and still expected by the first step, and the source also has an unselected id 9 with the same display name. Reselection adds 5. Whether 9 is then also mapped to 5 depends on whether the staging schema already reflects the new selection, which these methods do not settle.

So I want the decision made once, before anything is modified. The planning method reads the selection, the source, the staging schema and the first step, and returns a list of id pairs. Id matches are collected first, as pairs whose two ids are equal. Their ids are then barred from the name match on both sides: a reselected source column is not a candidate again, and the first-step column it restores cannot be claimed by a namesake. In the "Region" example the plan is just (5, 5), regardless of how staging behaves.

A smaller repair would be a DistinctBy on the first-step id inside the existing remap query. That removes the duplicate pair, but it always takes the first candidate and leaves the dependence on the staging schema being re-read between the two methods. Since both problems come from deciding and modifying in alternation, separating the plan from its application addresses them together, and the rule can be read in one place.

Applying the plan selects every source id first, with reselected ids ahead of remapped ones, which is the order in which they are selected today. One call to CascadeAddColumnsForAllSteps then carries all of them. Today there are up to two calls, the first made even with an empty array. I expect one call with the combined ids to give the same steps as two calls in sequence, since the cascader takes a collection of ids, but that is worth checking against its implementation.

Only pairs whose ids differ need the rest of the work. Those source ids are removed from the first step again, so it keeps its existing column, and then each is mapped to that column. A reselected column must not go through this: removing it from the first step would take away the very column that is being restored. The pair type answers the question itself by comparing its two ids, so the apply method does not need two separate lists.

When the plan is empty the method returns before touching anything. The empty cascade that happens today presumably has no effect, but it is a call a strict test double would notice, so I treat its disappearance as part of the wanted behaviour. The early return for a pipeline without steps stays where it is and now guards the whole operation once rather than once per method.

The change needs no new dependency, because the selection, the two cascaders and the column mapper are all in use here already. RefreshPipelineInputSchemaJobFactory builds the job with the pipeline as its first argument, and that call is unaffected. The comment at the feature switch should state the one-to-one rule, because it is where someone first learns what the reconnection does.

Tests should pin the two-namesakes case with and without a matching database name, asserting that exactly one id is selected and MapColumn is called once. Another should cover an id match competing with a namesake, expecting only the id match and no mapping. A mixed case, with one reselected and one remapped column, should check that a single cascade receives both ids and that only the remapped one is removed from the first step. Finally, a pipeline with nothing lost should leave the selection untouched and trigger no cascade from the reconnection.

@@ -133,7 +133,8 @@
                 ClearPipelineDataInfo();
 
             // Behind a feature switch, only the data source table and pipeline loader kinds try to
-            // reconnect columns the first step still expects; the other kinds do nothing.
+            // reconnect columns the first step still expects, using at most one source column for
+            // each of them; the other kinds do nothing.
             if (ModellerCoreSwitch.SelectMissingColumnsOnSchemaUpdate.Enabled)
             {
                 Pipeline.Loader.Switch(
@@ -264,25 +265,32 @@
         previousSourceSchema.Safe(s => s[column.Id] ?? s.GetColumnByName(column.Name.Display)) is null;
 
     /// <summary>
-    /// Reselection by id runs first. Columns it adds become selected and are then skipped by the
-    /// name-based remap, which looks only at unselected source columns.
+    /// Plans every reconnection before anything is modified and only then applies the plan.
+    /// Nothing is touched when no column needs reconnecting.
     /// </summary>
     private void SelectDisconnectedColumns(ILoaderWithColumnSelection loader)
-    {
-        ReselectDisconnectedColumns(loader);
-        RemapDisconnectedColumns(loader);
-    }
-
-    private void ReselectDisconnectedColumns(ILoaderWithColumnSelection loader)
     {
         // With no steps, there is no first-step input schema to compare against.
         if (Pipeline.Steps.None())
             return;
         
         IStep firstStep = Pipeline.Steps.First();
+        ColumnReconnection[] reconnections = PlanReconnections(loader, firstStep);
+        if (reconnections.Length == 0)
+            return;
+
+        ApplyReconnections(loader, firstStep, reconnections);
+    }
+
+    /// <summary>
+    /// Pairs each first-step column that staging has lost with at most one unselected source
+    /// column. Matches by id come first and win over matches by display name.
+    /// </summary>
+    private static ColumnReconnection[] PlanReconnections(ILoaderWithColumnSelection loader, IStep firstStep)
+    {
         IPipelineTableSchema stagingSchema = loader.StagingSchema;
 
-        // Unselected source columns are candidates for reselection.
+        // Only unselected source columns are candidates for reconnection.
         IColumn[] sourceColumnsNotSelected = loader.SourceSchema.Columns
             .Where(c =>
                 !loader.ColumnSelection.ContainsColumn(c.Id))
@@ -293,69 +301,82 @@
             .ToArray();
         // A column is reselected when it is unselected in the source and its id is also missing
         // from staging but expected by the first step. For example, if source column X is
-        // unselected and the first step still has X, then X is added back.
-        IColumn[] sourceColumnsNotSelectedThatShouldBeConnectedAndHaveBeenMissing = sourceColumnsNotSelected
+        // unselected and the first step still has X, then X is paired with itself.
+        ColumnReconnection[] reselections = sourceColumnsNotSelected
             .Where(c => columnsMissingInStaging.Any(cc => c.Id == cc.Id))
+            .Select(c => new ColumnReconnection(c.Id, c.Id))
             .ToArray();
         
-        sourceColumnsNotSelectedThatShouldBeConnectedAndHaveBeenMissing.ForEach(c =>
+        // Neither a reselected source column nor the first-step column it restores takes part in
+        // the match by name.
+        var reselectedIds = new HashSet<ColumnId>(reselections.Select(r => r.SourceColumnId));
+
+        // Source columns with the same display name compete for one first-step column. For example,
+        // unselected S1 "Price" and S2 "Price" and first-step F "Price" with F absent from staging
+        // give a single pair, either (S1, F) or (S2, F).
+        var remappings = sourceColumnsNotSelected
+            .Where(c => !reselectedIds.Contains(c.Id))
+            .Select(c => (SourceColumn: c, ColumnInFirstStep: GetColumnWithSameNameInFirstStep(c.Name.Display, firstStep)))
+            .Where(pair => pair.ColumnInFirstStep is not null
+                && !reselectedIds.Contains(pair.ColumnInFirstStep.Id)
+                && ColumnIsMissingFromStaging(pair.ColumnInFirstStep, stagingSchema))
+            .GroupBy(pair => pair.ColumnInFirstStep!.Id)
+            .Select(group => new ColumnReconnection(
+                ChooseSourceColumn(
+                    group.Select(pair => pair.SourceColumn).ToArray(),
+                    group.First().ColumnInFirstStep!,
+                    loader.SourceSchema).Id,
+                group.Key));
+
+        return reselections.Concat(remappings).ToArray();
+    }
+
+    /// <summary>
+    /// Prefers the candidate whose database name also matches the first-step column, ignoring
+    /// case, and otherwise takes the first candidate in source order.
+    /// </summary>
+    private static IColumn ChooseSourceColumn(
+        IColumn[] candidates, IColumn columnInFirstStep, IPipelineTableSchema sourceSchema)
+    {
+        if (candidates.Length == 1)
+            return candidates[0];
+
+        IColumn? sameDatabaseName = sourceSchema.GetColumnByNameIgnoreCase(columnInFirstStep.Name.Database);
+        return candidates.FirstOrDefault(c => sameDatabaseName is not null && c.Id == sameDatabaseName.Id)
+            ?? candidates[0];
+    }
+
+    /// <summary>
+    /// Selects and cascades the source column S of every pair (S, F), then maps S to the
+    /// first-step column F where the two ids differ.
+    /// </summary>
+    private void ApplyReconnections(
+        ILoaderWithColumnSelection loader, IStep firstStep, ColumnReconnection[] reconnections)
+    {
+        foreach (ColumnReconnection reconnection in reconnections)
         {
-            loader.ColumnSelection.AddColumn(c.Id);
-        });
-
-        // Called even when the array is empty.
+            loader.ColumnSelection.AddColumn(reconnection.SourceColumnId);
+        }
+        
         addColumnStepCascader.CascadeAddColumnsForAllSteps(
-            sourceColumnsNotSelectedThatShouldBeConnectedAndHaveBeenMissing.Select(c => c.Id).ToArray(),
+            reconnections.Select(r => r.SourceColumnId).ToArray(),
             Pipeline);
-    }
-
-    private void RemapDisconnectedColumns(ILoaderWithColumnSelection loader)
-    {
-        if (Pipeline.Steps.None())
+
+        ColumnReconnection[] remappings = reconnections.Where(r => r.NeedsMapping).ToArray();
+        if (remappings.Length == 0)
             return;
 
-        IStep firstStep = Pipeline.Steps.First();
-        IPipelineTableSchema stagingSchema = loader.StagingSchema;
-
-        // Pairs each unselected source column with a first-step input column that has the same
-        // display name and whose id is missing from staging. For example, unselected source S
-        // "Price" and first-step F "Price" with F absent from staging give the pair (S, F).
-        var sourceColumnNamesThatShouldBeConnectedAndAreMissing = loader.SourceSchema.Columns
-            .ToArray()
-            .Where(sourceColumn => !loader.ColumnSelection.ContainsColumn(sourceColumn.Id))
-            .Select(sourceColumn => (sourceColumn.Id, ColumnInFirstStepWithSameName: GetColumnWithSameNameInFirstStep(sourceColumn.Name.Display, firstStep)))
-            .Where(pair => pair.ColumnInFirstStepWithSameName is not null && ColumnIsMissingFromStaging(pair.ColumnInFirstStepWithSameName, stagingSchema))
-            .Select(pair => (pair.Id, ColumnInFirstStep: pair.ColumnInFirstStepWithSameName!))
-            .ToArray();
-
-        sourceColumnNamesThatShouldBeConnectedAndAreMissing
-            .ForEach(c =>
-            {
-                loader.ColumnSelection.AddColumn(c.Id);
-            });
-        
-        // The add and remove cascades run only when at least one pair was found.
-        if (sourceColumnNamesThatShouldBeConnectedAndAreMissing.Any())
+        // S is added through all steps but then removed again from the first step, so that
+        // step keeps its existing column F instead of gaining a second one with the same name.
+        removeColumnsCascader.RemoveFromStep(
+            Pipeline, firstStep.Id, remappings.Select(r => r.SourceColumnId).ToArray());
+
+        foreach (ColumnReconnection remapping in remappings)
         {
-            ColumnId[] sourceColumnIdsThatShouldBeConnected = sourceColumnNamesThatShouldBeConnectedAndAreMissing
-                .Select(c => c.Id)
-                .ToArray();
-
-            addColumnStepCascader.CascadeAddColumnsForAllSteps(
-                sourceColumnIdsThatShouldBeConnected,
-                Pipeline);
-
-            // S is added through all steps but then removed again from the first step, so that
-            // step keeps its existing column F instead of gaining a second one with the same name.
-            removeColumnsCascader.RemoveFromStep(Pipeline, firstStep.Id, sourceColumnIdsThatShouldBeConnected);
+            // Links each source id to its same-named first-step column within the first step.
+            mapColumnUpdater.MapColumn(
+                Pipeline, firstStep.Id, remapping.SourceColumnId, remapping.FirstStepColumnId);
         }
-
-        sourceColumnNamesThatShouldBeConnectedAndAreMissing
-            .ForEach(c =>
-            {
-                // Links each source id to its same-named first-step column within the first step.
-                mapColumnUpdater.MapColumn(Pipeline, firstStep.Id, c.Id, c.ColumnInFirstStep.Id);
-            });
     }
 
     private static IColumn? GetColumnWithSameNameInFirstStep(DisplayName name, IStep step) =>
@@ -371,4 +392,15 @@
         orphanedLoaderSettingsCleaner.RemoveOrphanedSettings(Pipeline.Loader);
         removeOrphanedInputColumnsUpdater.RemoveOrphanedColumnsFromInitialStep(Pipeline);
     }
+
+    /// <summary>
+    /// A source column to select and the lost first-step column it stands in for.
+    /// </summary>
+    private sealed record ColumnReconnection(ColumnId SourceColumnId, ColumnId FirstStepColumnId)
+    {
+        /// <summary>
+        /// False for a reselected column, which the first step already knows by the same id.
+        /// </summary>
+        public bool NeedsMapping => SourceColumnId != FirstStepColumnId;
+    }
 }
